The developer page for popup dialogs offers one sample each of alert, confirm, error and warning, and every one uses a short title, a one-sentence description and very short button labels. Nobody can use it to check how a popup copes with text that wraps or overflows, which is where layouts tend to break. Please offer a long-text sample of each of the four kinds as well, covering title, description and any button label the sample sets. List them after the existing four entries, which should keep their names, order, texts and behaviour.

The page exists so that a developer can look at the app's popups without having to reach the real situations that raise them. It offers four names, and each leads to one call on the popup dialog service. All four calls use tiny texts: the alert says "This is the alert description", the error is titled "Oops" and closes with "OK", and the confirm and warning popups have buttons such as "No" and "Do it". These show that a popup opens and has the right general look, but little more.

What they cannot show is how a popup behaves once its text stops fitting on one line. Real messages carry explanations, and translated titles and button labels often grow well past their English length. A title that gets cut off, a description that pushes the buttons away or a label that spills out of its button would all go unnoticed here, because no sample comes near those limits. The gap is in the sample data, so that is where I want to fill it.

I add a second sample for each kind, named after the first with "(long text)" behind it. The alternative is to lengthen the texts of the existing four, but then the ordinary short case would be lost, and that is still the one people want to see first. Having both also lets a developer open the short and the long popup one after the other and compare them, which makes it easier to tell a layout fault from a plain styling choice.

The long texts live in four private constants: a title, a description, and a label for each of the two button roles. Sharing them across the samples means every kind is exercised with the same content, so a difference between two popups comes from the popup and not from the wording. The texts describe themselves, in the same manner as the present ones, so nobody mistakes them for real copy. The description has several sentences and a blank line between two paragraphs, so it covers both automatic wrapping and an explicit line break.

The calls themselves follow the shape of their short counterparts argument by argument. The alert passes null in the third position with DialogIcons.Info after it, so its long version varies only the title and description and leaves the null alone. The error takes its description before its title, and I have to keep that order, since swapping two strings would compile without complaint and quietly show the wrong text in each place. The error has a single label, which gets the dismiss text. Confirm and warning take one label on each side of their callback, and both become long.

For confirm and warning the callback stays DefaultBackAsync. I considered giving the long samples a callback that does nothing, so that accepting one would leave the developer where they were. That would make the long sample differ from the short one in more than its text, and the comparison is only clean if length is the sole variable. Accepting a long confirm therefore triggers exactly what accepting the short confirm does.

Choosing a sample works by matching its name against the case labels, so each new entry in Dialogs needs a label with the identical string, including the space and the parentheses. Building a table that holds the name and the call together would remove that pairing, but it would mean rewriting the four working samples in order to add four more. With one extra label beside each existing one, the strings remain easy to compare by eye, and the present cases are left as they are.

Take two inputs. Today "Error" opens a popup titled "Oops" with "This is the error description" and an "OK" button, and it does the same afterwards. "Error (long text)" matches none of the present labels, so today it would open nothing; afterwards it opens an error popup with the long description, the long title and the long dismiss label. Likewise Dialogs now ends at "Warning" with four entries, and will hold eight, with the first four in the same positions.

The four new names go at the end of the list instead of next to their short siblings, so the entries people already know do not move. The page is registered for navigation together with its view model, and the developer menu opens it by the page's name; neither depends on how many samples there are. The page layout probably binds to Dialogs and scrolls, but with twice as many rows that is worth confirming on a small screen. The summary at the top of the file also has to mention the two text lengths.

A test should pin down that the first four entries are still "Alert", "Confirm", "Error" and "Warning" in that order, and that every entry in Dialogs leads to exactly one call on the popup dialog service. The second check matters most, because a mistyped label would fail silently. For the error sample it is also worth asserting which argument receives the title and which the description. Whether the popups actually look right with this much text remains a matter for the eye, which is precisely what the page is for.

@@ -1,6 +1,7 @@
 /*
- * A developer test page that lists four dialog kinds and, when one is chosen, shows a sample popup
- * of that kind through the popup dialog service. The page class only loads its XAML. The view
+ * A developer test page that lists samples of four dialog kinds, each once with short and once with
+ * long text, and, when one is chosen, shows that sample through the popup dialog service. The long
+ * samples are there to check wrapping and overflow. The page class only loads its XAML. The view
  * model exposes the list of names and a command that takes the chosen name. Closing the page, by
  * command or by hardware back button, goes through the default close path.
  */
@@ -29,6 +30,23 @@
 
     public class PopupDialogTestPageViewModel: ViewModelBase
     {
+        // Texts for the "(long text)" samples. They are meant to be too long for a single line, so
+        // that the layout of the title, the description and the buttons can be checked.
+        private const string LongTitle =
+            "This is a long title that is meant to run past the end of a single line";
+
+        private const string LongDescription =
+            "This is a long description that is meant to wrap over several lines. " +
+            "It shows whether the popup grows with its content and keeps its buttons in reach. " +
+            "No part of this text should be cut off.\n\n" +
+            "This is a second paragraph, which shows how the popup treats an explicit line break.";
+
+        private const string LongActionText =
+            "This is a long label for the action button";
+
+        private const string LongDismissText =
+            "This is a long label for the dismiss button";
+
         public List<string> Dialogs { get; }
 
         public ICommand DialogSelectedCommand { get; }
@@ -44,6 +62,10 @@
                 "Confirm",
                 "Error",
                 "Warning",
+                "Alert (long text)",
+                "Confirm (long text)",
+                "Error (long text)",
+                "Warning (long text)",
             };
 
             // The string type argument means the selected name is passed straight to
@@ -68,6 +90,12 @@
                         "This is the alert description",
                         null, DialogIcons.Info);
                     break;
+                case "Alert (long text)":
+                    await PopupDialogService.AlertAsync(
+                        LongTitle,
+                        LongDescription,
+                        null, DialogIcons.Info);
+                    break;
                 case "Confirm":
                     await PopupDialogService.ConfirmAsync(
                         "Confirm",
@@ -76,11 +104,25 @@
                         DefaultBackAsync,
                         "No");
                     break;
+                case "Confirm (long text)":
+                    await PopupDialogService.ConfirmAsync(
+                        LongTitle,
+                        LongDescription,
+                        LongActionText,
+                        DefaultBackAsync,
+                        LongDismissText);
+                    break;
                 case "Error":
                     await PopupDialogService.ErrorAsync(
                         "This is the error description",
                         "Oops",
                         "OK");
+                    break;
+                case "Error (long text)":
+                    await PopupDialogService.ErrorAsync(
+                        LongDescription,
+                        LongTitle,
+                        LongDismissText);
                     break;
                 case "Warning":
                     await PopupDialogService.WarningAsync(
@@ -89,6 +131,14 @@
                         DefaultBackAsync,
                         "OK");
                     break;
+                case "Warning (long text)":
+                    await PopupDialogService.WarningAsync(
+                        LongTitle,
+                        LongDescription,
+                        LongActionText,
+                        DefaultBackAsync,
+                        LongDismissText);
+                    break;
             }
         }
     }
